When a one-shot sound interrupts the music through StopAndPlayOneShot, the music always comes back as the default track, whatever was playing before. A level or boss track interrupted by a short sting is lost, and the caller has to start it again from outside. Callers should be able to ask, per StopAndPlayOneShot call, for the interrupted track to fade back in, carrying on as if it had kept playing under the sting. If that track is no longer playing by then, the default track should come back. Existing two-argument calls must behave as they do today.

StopAndPlayOneShot mutes the music source instead of stopping it, so the current clip keeps running silently under the one-shot. It then stages resumeFadeLength and schedules ResumeTrack for newTrack.length seconds later. ResumeTrack is where the interrupted music is lost: if musicSource.clip is not defaultTrack, it puts defaultTrack in its place and sets the time to 0. The position that muting preserves is therefore only of use when the default track happens to be the one playing.

Take a level track 120 seconds long, interrupted at 30 seconds by a 4 second sting with a resume fade of 2. Today, when ResumeTrack runs, the level track sits muted at about 34 seconds, and it is swapped for the default clip at time 0. With the new choice switched on, the clip stays where it is, is unmuted at about 34 seconds and fades in over 2 seconds. If the default track is what was interrupted, the swap is skipped in either mode, so while that clip is still playing both modes give the same result.

I add a three-argument StopAndPlayOneShot whose last argument, resumeInterruptedTrack, says which music should return. The two-argument form stays as its own method and passes false, which still schedules ResumeTrack. An optional parameter on the existing method would read almost the same, but a separate overload leaves the present signature intact. That matters because AudioController holds a reference to this component, and other code probably calls the method in its present shape.

The obvious alternative is a bool field that ResumeTrack checks. I don't want that, because ResumeTrack is public and can be called directly, and the scheduled call can be cancelled: PlayOneShot does so with CancelInvoke. A flag left set by a cancelled resume would change what a later direct call does. Since the resume already goes through Invoke by name, the choice can live in which method is scheduled. Cancelling the call then discards the choice with it, and ResumeTrack keeps its meaning of bringing back the default.

The new target, ResumeInterruptedTrack, has to cope with a clip that is gone. A non-looping track interrupted 1 second before its end is finished long before a 4 second sting is over, and the music source may also have been stopped or cleared in between. Fading in a silent source would achieve nothing, so when the clip is null or isPlaying is false it hands over to ResumeTrack. The staged fade length is still unused at that point, but ResumeTrack does not call Play, so when Update restarts the default track the fallback fades with fadeInDefaultTrackLength, not the length the caller asked for.

Both routes need the same ending: start a fade-in from 0, apply the volume, unmute, then move nextInternalFadeInLength into internalFadeInLength and reset the staged value to fadeInLength. I move that into FadeInResumedTrack so the two cannot drift apart. The volume is still set to silence before the source is unmuted, so there is no moment at full volume. In ResumeTrack the clip swap now comes before the volume is set, but it all happens within one call while the source is normally still muted, so I expect no audible difference. The comment on nextInternalFadeInLength names the methods that consume it and has to follow, and the one in PlayOneShot should speak of the scheduled resume in general.

One limit stays. StopAndPlayOneShot calls CancelInvoke in both forms, so a track switch scheduled through Invoke that is pending when the sting starts is still dropped. Interrupting a clip that is waiting to hand over to another brings back that clip but not the hand-over. Keeping it would mean storing and rescheduling the remaining time, which is a larger feature than this one.

A play-mode test should interrupt a looping non-default clip with the new argument true and check that the same clip is loaded, unmuted and past its earlier position after the sting. The same setup with two arguments should end on defaultTrack. A third case should stop the music source during the sting and check that the default clip is loaded, and a fourth should call PlayOneShot during the sting and check that no resume follows.

@@ -84,7 +84,7 @@
 	float startTime;
 
 	/// <summary>
-	/// FadeInNextTrack and ResumeTrack copy this into internalFadeInLength and then reset it to
+	/// FadeInNextTrack and FadeInResumedTrack copy this into internalFadeInLength and then reset it to
 	/// fadeInLength. It starts at 0, so a fade-in run before anything stages a length completes in
 	/// one frame.
 	/// </summary>
@@ -227,10 +227,20 @@
 	}
 	
 	/// <summary>
-	/// Muting rather than stopping keeps the music position. ResumeTrack runs when the one-shot
-	/// clip ends and fades back in over resumeFadeLength.
+	/// Mutes the music for a one-shot, then fades in the default track over resumeFadeLength.
 	/// </summary>
 	public void StopAndPlayOneShot(AudioClip newTrack, float resumeFadeLength)
+	{
+		StopAndPlayOneShot(newTrack, resumeFadeLength, false);
+	}
+	
+	/// <summary>
+	/// Muting rather than stopping keeps the music running silently under the one-shot. When the
+	/// one-shot clip ends, music fades back in over resumeFadeLength.
+	/// </summary>
+	/// <param name="resumeInterruptedTrack">If set to <c>true</c> the interrupted track comes back
+	/// if it is still playing, otherwise the default track does.</param>
+	public void StopAndPlayOneShot(AudioClip newTrack, float resumeFadeLength, bool resumeInterruptedTrack)
 	{
 		MuteMusic();
 		CancelInvoke();
@@ -242,13 +252,13 @@
 		SetMusicVolume();
 		
 		this.nextInternalFadeInLength = resumeFadeLength;
-		Invoke("ResumeTrack", newTrack.length);
+		Invoke(resumeInterruptedTrack ? "ResumeInterruptedTrack" : "ResumeTrack", newTrack.length);
 		
 	}
 	
 	public void PlayOneShot(AudioClip oneshotTrack)
 	{
-		// Cancelling here also drops a ResumeTrack scheduled by StopAndPlayOneShot, so music stays
+		// Cancelling here also drops the resume scheduled by StopAndPlayOneShot, so music stays
 		// muted.
 		CancelInvoke();
 		oneShotSoundSource.clip = oneshotTrack; 
@@ -277,16 +287,38 @@
 	/// </summary>
 	public void ResumeTrack()
 	{
+		if(musicSource.clip != defaultTrack)
+		{
+			musicSource.clip = defaultTrack;
+			musicSource.time = 0;
+		}
+		
+		FadeInResumedTrack();
+	}
+	
+	/// <summary>
+	/// Brings back the clip that kept running while muted. If it has ended or was stopped in the
+	/// meantime, there is nothing left to fade in, so the default track is resumed instead.
+	/// </summary>
+	void ResumeInterruptedTrack()
+	{
+		if(musicSource.clip == null || musicSource.isPlaying == false)
+		{
+			ResumeTrack();
+			return;
+		}
+		
+		FadeInResumedTrack();
+	}
+	
+	/// <summary>
+	/// Unmutes the music source and starts its fade-in from silence over the staged length.
+	/// </summary>
+	void FadeInResumedTrack()
+	{
 		fadeState = FadeState.FadeIn;
 		fadeScale = 0;
 		SetMusicVolume();
-		
-		if(musicSource.clip != defaultTrack)
-		{
-			musicSource.clip = defaultTrack;
-			musicSource.time = 0;
-		}
-		
 		
 		UnMuteMusic();
 
